The splash tests leave real gaps. The sound check compares a file at a fixed path that nothing clears first. A copy left by an earlier draw or run can therefore pass even if this splash played nothing. Nothing checks that the sound plays only once, at the start. Nothing checks that a splash that has ended, or failed, stays off for a flash screen created later in the same run. A normal run is also never checked for a logged failure. The tests should pin down all of this so the once-per-launch behaviour of the splash cannot regress unnoticed.

The first test builds its sound path from World.Folder and "splash-sound.wav" and points WINMM_STUB_FILE at it with setenv. After the first draw it compares that file byte for byte with src/UI/splash/splash.wav. The file is never removed before the draw. The same name is used every time, so a file written by an earlier draw, or probably by an earlier run if the folder is kept, is still there. Suppose the splash stopped playing its sound. The stub would then write nothing, ReadAllBytes would read the old copy, and the assertion would pass. That is the weakness I want to close first.

The fix is to delete the file right after pointing the stub at it. Whatever the comparison reads must then have been written during this test. I move the path, the setenv call and the delete into one helper, Sound, which returns the path. Two of the new tests need the same setup. The existing comment about the variable moves into that helper, reworded for tests that compare the file and for tests that check nothing was written. The relative path of the reference wav becomes a constant, SplashWav, because two tests now compare against it.

Here is the difference in one concrete case. Today, if a splash-sound.wav from a previous run is present and the current splash plays nothing, the first test reads the stale bytes and passes. With the helper in place, File.Delete clears the path before Fresh. ReadAllBytes then throws FileNotFoundException, and the test fails as it should. When the splash does play, both versions read the freshly written bytes and pass.

The second gap is how often the sound plays. The first test only looks at the file once, after the first draw. I add a test that draws once and compares the file, then deletes it. It draws again immediately and again after 600 ms, which the first test's own comment gives as past the fade-in. Then it checks that the file has not come back and that Splash.Done is still false. Both matter. Without the Done check, a splash that quietly ended after its first frame would also pass the "no sound on later frames" check.

The third gap is the once-per-launch behaviour. Done is a static property, and Fresh resets it through reflection. That tells me it outlives any single ScreenFlash. Nothing checks what a second flash screen does once the splash is over. Fresh both resets the state and makes the screen, so I split off the second half as Another. It creates a ScreenFlash for World.Game, sets gameScreen, and returns it without touching the splash's fields. Fresh resets the fields and then calls Another, so it still returns the same thing as before.

With that, a test can call Fresh, set Done to true the same way Fresh sets it to false, point the stub at a new file, and draw a flash screen from Another. The draw should hold only the flash screen's own fill, and the sound file should not exist. This takes a shortcut past the real run to the end, which costs over a second of sleeps in the first test. It still checks the state the splash leaves behind. The end of the first test already shows the path that sets Done for real.

The failing test says the splash ends "for good". It only checks the same screen that failed. I extend it: after the failure it makes a second screen with Another and draws it twice. Both draws should show only the fill. This rests on the failure setting Done, which the test already asserts, and probably on the failed flag that Fresh also resets.

Three places now assert "only the flash screen's fill". So I pull the two checks from the end of the failing test into a helper, OnlyTheFill. It asserts that the layer keys equal exactly the single fadeFill.layer and that the one visual on that layer is the same object as flash.fadeFill. The failing test's own screen keeps exactly the checks it has now. The helper only lets the new cases use the same strict form.

I leave the first test's last assertion alone. It only requires no layer above fadeFill.layer, and a tighter form there would be a separate claim about what the flash screen draws below its fill.

The first test also never looks at the log. The failing test shows a caught exception is logged as "[Splash] " followed by the exception type. A splash that threw partway through would mark itself done, yet still end the first test with no layer above the fill. So I take a World.Mark before Fresh and assert at the end that World.Log(mark) contains no "Exception". That makes the normal run prove it ran its course rather than crashed into the same end state.

I also note what each new test depends on. The sound test relies on the stub reading WINMM_STUB_FILE when it plays, as the first test already does when it sets the variable just before drawing. All the new tests belong to the same "game" collection, so they do not run in parallel with the others that touch the static splash state. Each test starts from Fresh, so test order does not matter. The stale-file case is caught by the delete in Sound. The header comment gains a sentence on Sound and Another so it still describes the helpers the tests use.

@@ -2,7 +2,9 @@
  * Checks the start-up splash drawn over the flash screen. Fresh resets the splash's static state
  * through reflection, so each test starts as at launch. Draw renders the flash screen into a new
  * drawer, and On lists what one of its layers holds. The splash draws upward from the fade fill's
- * layer plus 50: first a dark fill, then the logo and title, then a fade-in cover.
+ * layer plus 50: first a dark fill, then the logo and title, then a fade-in cover. Sound points
+ * the sound stub at a file that is not there yet, and Another makes a later flash screen in the
+ * same run without resetting the splash, so the splash's once-per-launch behaviour can be checked.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
     {
         Set("wav", null); Set("failed", false);
         typeof(Splash).GetProperty("Done")!.SetValue(null, false);
+        return Another();
+    }
+
+    /// <summary>A new flash screen in the same run, with the splash's state left as it is.</summary>
+    private static play.screen.ScreenFlash Another()
+    {
         var flash = new play.screen.ScreenFlash(World.Game);
         World.Game.gameScreen = flash;
         return flash;
@@ -43,13 +51,33 @@
     private static app.vis.Visual[] On(app.ent.Drawer d, int layer)
         => d.layers.TryGetValue(layer, out var l) ? Enumerable.Range(0, l.visuals.length).Select(i => l.visuals.__a[i]!.TryCast<app.vis.Visual>()!).ToArray() : System.Array.Empty<app.vis.Visual>();
 
+    private const string SplashWav = "../../../../src/UI/splash/splash.wav";
+
+    /// <summary>Points the sound stub at a file that is not there yet, so only what plays from now on lands in it.</summary>
+    private static string Sound()
+    {
+        string wav = Path.Combine(World.Folder, "splash-sound.wav");
+        // The variable names the file the splash's sound is written to; the tests compare that
+        // file byte for byte with the splash's own wav, or check that nothing was written.
+        setenv("WINMM_STUB_FILE", wav, 1);
+        File.Delete(wav);
+        return wav;
+    }
+
+    /// <summary>Checks that a draw holds the flash screen's own fill and nothing of the splash.</summary>
+    private static void OnlyTheFill(play.screen.ScreenFlash flash, app.ent.Drawer d)
+    {
+        Assert.Equal(new[] { flash.fadeFill.layer }, d.layers.Keys);
+        Assert.Same(flash.fadeFill, On(d, flash.fadeFill.layer).Single());
+    }
+
     [Fact]
     public void TheSplashDrawsItsFramesInTurnSkipsOnAKeyAndEnds()
     {
-        string wav = Path.Combine(World.Folder, "splash-sound.wav");
-        // The variable names the file the splash's sound is written to; the test later compares
-        // that file byte for byte with the splash's own wav.
-        setenv("WINMM_STUB_FILE", wav, 1);
+        // The sound file starts out missing, so the comparison below only passes if this very
+        // splash wrote its wav into it.
+        string wav = Sound();
+        int mark = World.Mark();
         var flash = Fresh();
         int top = flash.fadeFill.layer + 50;
 
@@ -59,7 +87,7 @@
         var firstCell = logo.imagePart;
         Assert.Equal(50, firstCell.rect.width);                          // one cell of the 5x5 sheet
         Assert.Single(On(first, top + 2));                               // the fade-in cover
-        Assert.Equal(File.ReadAllBytes("../../../../src/UI/splash/splash.wav"), File.ReadAllBytes(wav));
+        Assert.Equal(File.ReadAllBytes(SplashWav), File.ReadAllBytes(wav));
 
         // Timing rests on wall-clock sleeps: 600 ms takes the splash past the fade-in, and 500 ms
         // more lets the title wipe reach its full width of 600.
@@ -87,6 +115,7 @@
         Draw(flash);
         Assert.True(Splash.Done);
         Assert.DoesNotContain(Draw(flash).layers.Keys, k => k > flash.fadeFill.layer);
+        Assert.DoesNotContain("Exception", World.Log(mark));            // it ran its course, no failure
     }
 
     [Fact]
@@ -102,7 +131,39 @@
         Assert.True(Splash.Done);
         Assert.Contains("[Splash] System.NullReferenceException", World.Log(mark));
         var after = Draw(flash);
-        Assert.Equal(new[] { flash.fadeFill.layer }, after.layers.Keys);
-        Assert.Same(flash.fadeFill, On(after, flash.fadeFill.layer).Single());
+        OnlyTheFill(flash, after);
+        // The failure holds for the rest of the run: a later flash screen gets no splash either.
+        var next = Another();
+        OnlyTheFill(next, Draw(next));
+        OnlyTheFill(next, Draw(next));
+    }
+
+    [Fact]
+    public void TheSoundPlaysOnceWhenTheSplashStartsAndNotOnLaterFrames()
+    {
+        string wav = Sound();
+        var flash = Fresh();
+        Draw(flash);
+        Assert.Equal(File.ReadAllBytes(SplashWav), File.ReadAllBytes(wav));
+        // Later frames, during the fade-in and past it, leave the sound alone.
+        File.Delete(wav);
+        Draw(flash);
+        Thread.Sleep(600);
+        Draw(flash);
+        Assert.False(File.Exists(wav));
+        Assert.False(Splash.Done);                                       // the splash is still running
+    }
+
+    [Fact]
+    public void OnceTheSplashIsDoneALaterFlashScreenDrawsOnlyItsFillAndPlaysNoSound()
+    {
+        Fresh();
+        typeof(Splash).GetProperty("Done")!.SetValue(null, true);
+        string wav = Sound();
+        var flash = Another();
+        OnlyTheFill(flash, Draw(flash));
+        OnlyTheFill(flash, Draw(flash));
+        Assert.False(File.Exists(wav));
+        Assert.True(Splash.Done);
     }
 }
